When a member saves changes to a recruitment post and the end date or one of the post type, province, city or area ids cannot be read, the page only says 招聘信息修改失败！ and the member has to guess which field is wrong. The failure message should go on to name every field that needs correcting, all in one response. Nothing should be saved in that case, and the page should carry the stored post again, as it does after a successful save. Mistyped input need not go in the error log any more. Valid saves and other failures stay as they are.

Edit turns the posted text into typed values with Convert.ToInt32 for the four ids and Convert.ToDateTime for the end date. Each of these throws when the text is not acceptable, and the first one that throws ends the whole attempt. The catch at the bottom then writes a log entry and sets the plain failure text. By that point the knowledge of which field was at fault has gone into the exception and never reaches the member.

That catch serves two quite different situations. One is a mistake the member can put right, such as a date that does not exist. The other is a real fault, such as a failing Update, which only somebody running the site can look into. Giving both the same words is the cause of the problem, so I want the first kind recognised where the field is read, and the catch left for the second kind.

I could wrap each conversion in its own try and catch, or look at the exception type in the existing catch. The second would separate a format problem from a database problem, but it still could not say which field was wrong, and it would stop at the first bad one. Using int.TryParse and DateTime.TryParse and collecting the labels of the fields that fail lets the method read on to the end, so a member with two mistakes learns of both at once.

The ids share one small private reader, since all four need the same treatment: parse, and on failure add a label to the list. It returns 0 in that case, which is harmless because the method leaves before Update whenever the list has anything in it. The end date is the only date, so I handle it in place. The labels follow what the comment on Edit already calls these values: post type, city, province and area, plus the end date.

Take a form with EI_EndDate set to 2030/2/30 and ProvinceID set to abc. Today Convert.ToDateTime throws on the date, ProvinceID is never looked at, and the member reads 招聘信息修改失败！ with nothing more. With the new reading, the date fails and its label is added, the province fails and its label is added, and the text becomes 招聘信息修改失败！请检查：截止日期、省份. Update is not called in either case.

Now a good form: engageaid 5, EI_EndDate 2030/7/31, ProvinceID 1, citytypeid 1 and no areatypeid. I know the program already has a check that posts such a form and expects 修改成功 in the response. The ids come out as 5, 1 and 1, the area is skipped by its emptiness test as it is now, assuming a missing field reads as empty text, and the list stays empty, so the call goes on to Update with the same values. TryParse without further arguments uses the current culture and the same default styles as the Convert calls, so the set of accepted texts does not shift.

A few edge cases deserve care. An empty id remains allowed, because the tests for empty text around the ids stay and the reader is only reached with something to read. An empty end date is not allowed today, since parsing empty text throws, and it is now reported under its label. An id such as 99999999999 is a number but does not fit an int; Convert.ToInt32 throws on it and int.TryParse returns false, so it is reported as well. EI_Number goes through GetFormInt with a fallback of 1, and I leave that alone.

On a rejected form I also call Getengage with EI_ID before returning. The header comment describes that reload only for success, so after a failure the page has no stored values to show, which is a poor starting point for someone just told to correct a field. The text the member typed is not kept; the page carries the stored post instead. The message keeps its present opening words, so anything that looks for them still finds them, and the link still leads to the list.

One visible consequence is that mistyped input no longer produces an entry through WriteErrFile, because no exception is raised for it. I think that is right, as the member is now told directly. Other exceptions still reach the catch with the log entry and the old text. The comment there cites bad numeric or date input as an example, which would become false, so it has to be reworded, and the comments on the class and on Edit should mention the new outcome.

Tests should pin down a post with only a bad end date, whose message names that field alone, and one with a bad date and a bad province, which names both in reading order. After each, loading the post again should show the stored job title unchanged. An id too large for an int and an empty end date are worth a case each, and so is an empty areatypeid, which must still save.

@@ -3,11 +3,13 @@
  * page object is created, so the GET that shows the form and the POST that saves it work on the
  * same row. A GET builds display strings for the user's phone and fax and calls Getengage to load
  * the post, its location and post-type values, and the user records. A POST calls Edit, which
- * copies form fields into an Eengageinfo and passes it to Update. On success Edit reloads the post
+ * copies form fields into an Eengageinfo and passes it to Update. If an id or the end date cannot be
+ * read, nothing is saved and the message names those fields. On success Edit reloads the post
  * through Getengage so the same response shows the stored values. Without the U_ID cookie only a
  * login message and a refresh are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -165,37 +167,63 @@
         }
 
         /// <summary>
+        /// Reads an id from the form. If the text is not a number that fits an int, label is added
+        /// to wrong and 0 is returned; Edit does not save once wrong has an entry.
+        /// </summary>
+        private int Readid(string field, string label, List<string> wrong)
+        {
+            int id;
+            if (!int.TryParse(draleviaCommon.XYRequest.GetFormString(field), out id))
+            {
+                wrong.Add(label);
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Builds an Eengageinfo from the form and passes it to Update. The post type, city,
         /// province and area ids are set only when their fields are non-empty; otherwise they keep
         /// the Eengageinfo defaults. EI_Number falls back to 1 through GetFormInt. U_ID comes from
-        /// the cookie and EI_ID from the query string, never from the form.
+        /// the cookie and EI_ID from the query string, never from the form. If an id or the end
+        /// date cannot be read, Update is not called, the message names every such field and the
+        /// stored post is loaded again.
         /// </summary>
         public void Edit()
         {
             try
             {
                 draleviaFactory.Eengageinfo engageinfo = new draleviaFactory.Eengageinfo();
+                // Labels of the fields that cannot be read, in the order they are read.
+                List<string> wrong = new List<string>();
                 if (draleviaCommon.XYRequest.GetFormString("engageaid") != "")
                 {
-                    engageinfo.P_ID = Convert.ToInt32(draleviaCommon.XYRequest.GetFormString("engageaid"));
+                    engageinfo.P_ID = Readid("engageaid", "职位", wrong);
                 }
                 engageinfo.EI_Job = draleviaCommon.XYRequest.GetFormString("EI_Job");
                 engageinfo.EI_Branch = draleviaCommon.XYRequest.GetFormString("EI_Branch");
-                // An end date that cannot be parsed throws here. The catch then reports failure
-                // without Update being called.
-                engageinfo.EI_EndDate = Convert.ToDateTime(draleviaCommon.XYRequest.GetFormString("EI_EndDate"));
+                // An end date that cannot be parsed, or is empty, is noted and the remaining fields
+                // are still read, so that one response names them all.
+                DateTime enddate;
+                if (DateTime.TryParse(draleviaCommon.XYRequest.GetFormString("EI_EndDate"), out enddate))
+                {
+                    engageinfo.EI_EndDate = enddate;
+                }
+                else
+                {
+                    wrong.Add("截止日期");
+                }
                 engageinfo.EI_Type = draleviaCommon.XYRequest.GetFormString("EI_Type");
                 if (draleviaCommon.XYRequest.GetFormString("citytypeid") != "")
                 {
-                    engageinfo.C_ID = Convert.ToInt32(draleviaCommon.XYRequest.GetFormString("citytypeid"));
+                    engageinfo.C_ID = Readid("citytypeid", "城市", wrong);
                 }
                 if (draleviaCommon.XYRequest.GetFormString("ProvinceID") != "")
                 {
-                    engageinfo.Province_ID = Convert.ToInt32(draleviaCommon.XYRequest.GetFormString("ProvinceID"));
+                    engageinfo.Province_ID = Readid("ProvinceID", "省份", wrong);
                 }
                 if (draleviaCommon.XYRequest.GetFormString("areatypeid") != "")
                 {
-                    engageinfo.Area_ID = Convert.ToInt32(draleviaCommon.XYRequest.GetFormString("areatypeid"));
+                    engageinfo.Area_ID = Readid("areatypeid", "地区", wrong);
                 }
                 engageinfo.EI_Request = draleviaCommon.XYRequest.GetFormString("EI_Request");
                 engageinfo.EI_Pay = draleviaCommon.XYRequest.GetFormString("EI_Pay");
@@ -207,6 +235,15 @@
                 engageinfo.EI_Number = draleviaCommon.XYRequest.GetFormInt("EI_Number", 1);
                 engageinfo.U_ID = int.Parse(draleviaCommon.Utils.GetCookie("U_ID"));
                 engageinfo.EI_ID = EI_ID;
+                if (wrong.Count > 0)
+                {
+                    page_err = 1;
+                    msgbox_text = "招聘信息修改失败！请检查：" + string.Join("、", wrong.ToArray());
+                    msgbox_url = "" + WebURL + "user/engagelist." + Suffix + "";
+                    // Nothing was saved, so this shows the post as it is stored.
+                    Getengage(EI_ID);
+                    return;
+                }
                 draleviaFactory.Engageinfo info = new draleviaFactory.Engageinfo();
                 int Index = 0;
                 Index = info.Update(engageinfo);
@@ -232,8 +269,9 @@
             }
             catch (Exception e)
             {
-                // Any exception, such as bad numeric or date input or a failed Update, ends with
-                // the same failure message and list link as a negative result, plus a log entry.
+                // Unreadable ids and end dates are answered above. Any exception, such as a failed
+                // Update, ends with the same failure message and list link as a negative result,
+                // plus a log entry.
                 BLL.ErrMessage.WriteErrFile(e, "user");
                 page_err = 1;
                 msgbox_text = "招聘信息修改失败！";
